The help panel on the main menu shows a single background image centred on the panel. If that image is taller than the area the camera shows at the panel's shown depth, its top and bottom are cut off. The player cannot reach them, and the only input the panel accepts is closing it.

The help text should be fully readable at any size. While the panel is open, the player should be able to scroll it up and down with the D-pad or the left stick, within the image's edges. It should open at the top, and return to the top after being closed.

Today the panel holds one sprite, mFrameSprite, attached to the window with AttachTo(this, false). The constructor sets its ScaleX and ScaleY from the texture size and the camera's pixels per unit. UpdateScales repeats that formula for a given camera, and the main menu calls it with its second camera. Nothing ever sets the sprite's relative offset, so the frame stays centred on the window. HandleInput reacts only to Back or B, which slide the window to HiddenPos and hand input back to the main menu.

The gap is that the frame's size comes from the texture while the visible area comes from the camera. Take an 800 by 1200 texture at 10 pixels per unit. ScaleY is 0.5 * 1200 / 10 * 0.5 = 30, so the frame spans -30 to 30 around the window. Suppose the camera's top edge at Z 0 lies 24 units above centre. Then 6 units are lost at the top and 6 at the bottom, and no input can bring them into view. A help screen is exactly the kind of content that grows, so this needs fixing now rather than by asking for a smaller image.

I want vertical scrolling while the panel is open, bounded by the frame's own edges. The range only depends on the scale and the camera, and those change only where the scale is computed. So I fold the duplicated formula from the constructor and UpdateScales into one private method. That method also works out the scroll limit as the frame's half-height minus the camera's RelativeYEdgeAt at the shown depth, floored at zero with MathHelper.Max. The constructor passes SpriteManager.Camera, and UpdateScales passes the camera it is given, so the limit always matches the camera that set the scale. I use mShownPos.Z rather than the sprite's current Z, because scrolling only matters when the window sits at its shown position. I use MathHelper because the file already imports the XNA framework namespace but not System.

Scrolling moves mFrameSprite.RelativeY rather than the window's Position. Position is what the slide instructions drive between ShownPos and HiddenPos. Moving the window would fight MoveToAccurate, and ShownPos would stop meaning what the main menu expects. The top of the frame sits at the top of the view when RelativeY equals minus the limit. The bottom sits at the bottom when RelativeY equals plus the limit. A small helper puts the frame at the top. It runs whenever the scale is recomputed, and again when the panel is closed, so the next opening starts at the beginning of the text. Setting RelativeY before AddToManagers attaches the sprite is safe, because the attach is done without changing relative values.

The input goes in an else branch after the close check, so Back or B on a frame never also scrolls. Holding DPadUp or DPadDown gives a full-speed direction. Otherwise the left stick's Y is used, with readings below 0.2 in magnitude treated as zero so a resting stick does not drift. Up is positive on the stick. Moving toward the top means lowering RelativeY, so the offset changes by minus direction times speed times TimeManager.SecondDifference, clamped to plus or minus the limit. At 20 units per second, holding down from the top of the example frame reaches the bottom in 0.6 seconds. Each frame of holding down moves the offset from -6 toward 6, and the clamp stops it at exactly 6.

For the edge cases, an image that fits the view gives a limit of zero. The offset is then 0, the same centred frame as today, and the scroll branch does nothing because it requires a positive limit. That covers the current catHelpBg if it fits. One visible difference is that calling UpdateScales now also returns the frame to its top. The main menu probably calls it only during setup, before the panel is shown, so this should be harmless. Closing snaps the frame to the top while it slides away. With the slide receding in depth and lasting half a second, that seems acceptable. Resetting on open would need a hook the main menu does not have. The ShownPos and HiddenPos properties, the constructor signature and the close behaviour stay as they are, so the main menu and the test that reads mHelpWindow keep working.

The header comment has to mention the scrolling and the reset, since it currently says that Back or B is the only thing HandleInput does. The example comment on the scale formula moves with the formula into the shared method. The UpdateScales summary now has to mention the scroll range and the reset.

A test should pin down three things. A texture that fits gives a limit of zero and a RelativeY of zero. A tall texture starts at minus the excess and never passes plus the excess however long down is held. Pressing B after scrolling leaves the frame back at its top offset while the window heads to HiddenPos.

@@ -2,7 +2,9 @@
  * A help panel for the main menu: one background sprite attached to this positioned object, with a
  * shown position at the origin and a hidden one at Z = 50. AddToManagers registers both and parks
  * the panel hidden. HandleInput expects a MainMenuScreen and, on Back or B, slides the panel out
- * and returns the menu to its main input state.
+ * and returns the menu to its main input state. Otherwise the D-pad or left stick scrolls the frame
+ * vertically when it is taller than the camera's visible area at the shown depth; the frame starts at
+ * its top edge and returns there when the panel is closed.
  */
 using CatGame.Screens.Base;
 using CatGame.Sounds;
@@ -27,22 +29,46 @@
 		private readonly Vector3 mShownPos = new Vector3(0, 0, 0);
 		private readonly Vector3 mHiddenPos = new Vector3(0, 0, 50);
 
+		// Units per second at full D-pad or stick deflection.
+		private const float ScrollSpeed = 20f;
+		private const float StickDeadZone = 0.2f;
+
+		// How far the frame's centre may move from the window in either direction.
+		private float mMaxScroll;
+
 		public HelpWindow(string cmName)
 		{
 			mFrameSprite = new Sprite { Texture = FlatRedBallServices.Load<Texture2D>(@"Content\sprite\catHelpBg", cmName) };
-			// Example: an 800-pixel-wide texture at 10 pixels per unit gives ScaleX = 0.5 * 800 /
-			// 10 * 0.5 = 20.
-			mFrameSprite.ScaleX = 0.5f * mFrameSprite.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(mFrameSprite.Z) * 0.5f;
-			mFrameSprite.ScaleY = 0.5f * mFrameSprite.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(mFrameSprite.Z) * 0.5f;
+			ApplyScales(SpriteManager.Camera);
 		}
 
 		/// <summary>
-		/// Same formula as the constructor, using the given camera's pixels per unit.
+		/// Recomputes the frame's scale and scroll range from the given camera's pixels per unit and
+		/// visible height, and returns the frame to its top edge.
 		/// </summary>
 		public void UpdateScales(Camera camera)
 		{
+			ApplyScales(camera);
+		}
+
+		private void ApplyScales(Camera camera)
+		{
+			// Example: an 800-pixel-wide texture at 10 pixels per unit gives ScaleX = 0.5 * 800 /
+			// 10 * 0.5 = 20.
 			mFrameSprite.ScaleX = 0.5f * mFrameSprite.Texture.Width / camera.PixelsPerUnitAt(mFrameSprite.Z) * 0.5f;
 			mFrameSprite.ScaleY = 0.5f * mFrameSprite.Texture.Height / camera.PixelsPerUnitAt(mFrameSprite.Z) * 0.5f;
+			// Only the part of the frame that extends past the visible area at the shown depth can be
+			// scrolled into view.
+			mMaxScroll = MathHelper.Max(0f, mFrameSprite.ScaleY - camera.RelativeYEdgeAt(mShownPos.Z));
+			ScrollToTop();
+		}
+
+		/// <summary>
+		/// Puts the frame's top edge at the top of the visible area, or centres it when it fits.
+		/// </summary>
+		private void ScrollToTop()
+		{
+			mFrameSprite.RelativeY = -mMaxScroll;
 		}
 
 		public void AddToManagers(List<Layer> layers)
@@ -66,10 +92,32 @@
 
 				InstructionManager.MoveToAccurate(this, HiddenPos.X, HiddenPos.Y, HiddenPos.Z, 0.5);
 
+				// The next opening starts at the beginning of the help text.
+				ScrollToTop();
+
 				SoundManager.Instance.PlaySoundFx("wsh5", true);
 
 				mainMenuScreen.ToggleMainMenu();
 				mainMenuScreen.MainInputState = MainMenuScreen.InputState.Main;
+			}
+			else
+			{
+				float direction = gamePad.LeftStick.Position.Y;
+
+				if (gamePad.ButtonDown(Xbox360GamePad.Button.DPadUp))
+					direction = 1f;
+				else if (gamePad.ButtonDown(Xbox360GamePad.Button.DPadDown))
+					direction = -1f;
+				else if (direction > -StickDeadZone && direction < StickDeadZone)
+					direction = 0f;
+
+				if (direction != 0f && mMaxScroll > 0f)
+				{
+					// Pushing up moves towards the top of the frame, which sits at RelativeY = -mMaxScroll.
+					mFrameSprite.RelativeY = MathHelper.Clamp(
+						mFrameSprite.RelativeY - direction * ScrollSpeed * TimeManager.SecondDifference,
+						-mMaxScroll, mMaxScroll);
+				}
 			}
 		}
 
